When the system clock is set back while the program runs, currency market data stops refreshing. The waits between country lookups and between history fetches are worked out from stored times, and a stored time that now lies in the future keeps them closed until the clock catches up. After a large correction, that can last the whole session, and a reconnect does not help. Refreshing should resume at the next refresh after such a correction, and a newly fetched history must not be thrown away because older ones carry later times. The normal waiting times stay as they are.

RefreshAsync decides whether to go to the network by subtracting a stored time from Now and comparing the result with a fixed interval. It does this four times: six hours for _countryChecked, five minutes for _countryAttempt, six hours for a history's RetrievedUtc and five minutes for the entry in _rateAttempts. All four comparisons assume that Now never falls behind the stored time. Now is wall-clock time, so a time sync or a manual correction breaks that assumption. The difference turns negative, a negative span is never at least five minutes, and the wait stays closed until the clock has passed the old time again.

The worst case is a machine that starts with its clock far ahead. Say the first country lookup is attempted at 12:00 on 1 January 2031 and the clock is then corrected to 12:00 on 1 March 2025. Secure requests probably fail while the date is wrong, but _countryAttempt is set before the request, so the future time sticks either way. Under the present condition, Now minus _countryAttempt is minus several years and the lookup is refused on every later refresh. The reconnect flag does not help, because it only bypasses the six-hour check and the five-minute check is still required. The WPF control passes its force flag in that position, so even a forced refresh there has no effect on the location.

A smaller correction does harm too. A history retrieved at 15:00, followed by a clock set back to 14:00, has an age of minus one hour. Today it becomes due at 21:00 by the corrected clock, seven hours later instead of six. With the new rule, the age is below zero, so both the history and its attempt time count as elapsed and the next online refresh fetches at once. The attempt is then stamped at about 14:00, which is a sane value again: at 14:03 the five-minute wait holds, and at 14:05 it opens. The rule therefore repairs itself after one pass, including when the fetch fails.

I put the rule into one small member, Elapsed, that takes the stored time and the interval, and all four checks go through it. A time later than Now is impossible unless the clock moved, so treating it as elapsed is the honest reading. An age of exactly zero still counts as not elapsed, and the boundary stays at greater than or equal, so nothing shifts while the clock behaves.

The other obvious way is to look for future times at the start of each refresh and reset them. That works for the country times and the attempts, but a history has no good reset value: its RetrievedUtc belongs to data that is still worth showing while a new fetch runs, and moving it would claim something untrue about when the data came in. A monotonic timer would suit the attempt waits, but RetrievedUtc is a calendar time, so two kinds of time would end up side by side. Judging the age at the point of use avoids both.

The trimming after a fetch has the same weakness. It orders all histories by RetrievedUtc and removes everything after the first ten. If ten other currencies were retrieved around 15:00 and the clock now says 14:00, the eleventh history, just fetched, sorts last and is removed before it is saved. I set the fetched quote apart and keep the nine most recent of the rest. With a steady clock the fetched one is the newest anyway, so the same ten survive. Future times may still favour some older entries among those nine, which costs at most a later fetch.

The cost is that a tiny backwards step right after an attempt permits one extra request. I accept that, because the new stamp closes the wait again at once. I also break the long opening line of RefreshAsync and the fetch block into separate statements, in the same order, so that the conditions can be read.

A test with an adjustable TimeProvider should pin down three things. After the clock goes back, the next refresh asks for the country and the history again, and another one three minutes later does not. With the clock running forward, a second lookup still waits its five minutes. With ten histories stamped later than Now, fetching an eleventh leaves that one in the saved set and ten in total.

@@ -15,7 +15,8 @@
  readonly HttpClient http;readonly ExchangeRateService exchange;readonly string folder;
  /// <summary>
  /// _rateAttempts stores the last history fetch attempt per quote, so a failing currency is retried
- /// at most every five minutes.
+ /// at most every five minutes. An attempt stamped later than the current time, left behind when the
+ /// clock is set back, holds nothing up.
  /// </summary>
  readonly SemaphoreSlim _gate=new(1,1);readonly Dictionary<string,FxHistory> _histories=[];readonly Dictionary<string,DateTimeOffset> _rateAttempts=[];
  DateTimeOffset Now=>_clock.GetUtcNow();readonly TimeProvider _clock;
@@ -41,19 +42,40 @@
  /// <summary>
  /// WaitAsync(0) drops the call when another operation holds the gate instead of queueing it.
  /// Country lookup runs only without a manual currency, when forced by reconnect or six hours have
- /// passed, and at least five minutes after the last attempt.
+ /// passed, and at least five minutes after the last attempt. All waits are measured by Elapsed, so
+ /// a clock that is set back during the session cannot stall them.
  /// </summary>
- public async Task RefreshAsync(bool online=true,bool reconnect=false,CancellationToken token=default){await InitializeAsync(token);if(!await _gate.WaitAsync(0,token))return;try{if(!online){await exchange.Rates.LoadCachedAsync(token);exchange.Rates.MarkOffline();Publish("offline");return;}await exchange.Rates.RefreshAsync(token);if(_manual is null&&(reconnect||Now-_countryChecked>=TimeSpan.FromHours(6))&&Now-_countryAttempt>=TimeSpan.FromMinutes(5)){_countryAttempt=Now;Publish(State.HistoryStatus,true);try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(8));var j=await http.GetFromJsonAsync<JsonElement>("https://api.country.is/",timeout.Token);var c=j.GetProperty("country").GetString()?.ToUpperInvariant();_country=ValidCountry(c)?c:null;_countryChecked=Now;_locationStale=false;await SaveAsync(token);}catch(Exception e)when(IsFetchFailure(e,token)){_locationStale=true;}}
+ public async Task RefreshAsync(bool online=true,bool reconnect=false,CancellationToken token=default){await InitializeAsync(token);if(!await _gate.WaitAsync(0,token))return;try{
+   if(!online){await exchange.Rates.LoadCachedAsync(token);exchange.Rates.MarkOffline();Publish("offline");return;}
+   await exchange.Rates.RefreshAsync(token);
+   var locationDue=reconnect||Elapsed(_countryChecked,TimeSpan.FromHours(6));
+   if(_manual is null&&locationDue&&Elapsed(_countryAttempt,TimeSpan.FromMinutes(5))){
+    _countryAttempt=Now;Publish(State.HistoryStatus,true);
+    try{
+     using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(8));
+     var j=await http.GetFromJsonAsync<JsonElement>("https://api.country.is/",timeout.Token);
+     var c=j.GetProperty("country").GetString()?.ToUpperInvariant();
+     _country=ValidCountry(c)?c:null;_countryChecked=Now;_locationStale=false;await SaveAsync(token);
+    }catch(Exception e)when(IsFetchFailure(e,token)){_locationStale=true;}
+   }
    var quote=Quote;if(quote is null){Publish("unavailable");return;}
-   _histories.TryGetValue(quote,out var h);var due=h is null||Now-h.RetrievedUtc>=TimeSpan.FromHours(6);
-   var due2=!_rateAttempts.TryGetValue(quote,out var last)||Now-last>=TimeSpan.FromMinutes(5);
+   _histories.TryGetValue(quote,out var h);var due=h is null||Elapsed(h.RetrievedUtc,TimeSpan.FromHours(6));
+   var due2=!_rateAttempts.TryGetValue(quote,out var last)||Elapsed(last,TimeSpan.FromMinutes(5));
    // A fresh history or a recent attempt republishes the current status, except that "offline"
    // becomes "cached".
    if(!due||!due2){Publish(State.HistoryStatus=="offline"?"cached":State.HistoryStatus);return;}
    _rateAttempts[quote]=Now;Publish("cached",true);
-   // Only the ten most recently retrieved histories are kept. If the newest day is more than four
-   // days before today's UTC date, the status is "delayed".
-   try{var days=await exchange.ReadMarketHistoryAsync(quote,DateOnly.FromDateTime(Now.UtcDateTime),token);_histories[quote]=new(quote,Now,days);foreach(var old in _histories.OrderByDescending(x=>x.Value.RetrievedUtc).Skip(10).Select(x=>x.Key).ToArray())_histories.Remove(old);await SaveAsync(token);Publish(days[^1].Date<DateOnly.FromDateTime(Now.UtcDateTime).AddDays(-4)?"delayed":"updated");}catch(Exception e)when(IsFetchFailure(e,token)){Publish("offline");}
+   // Only ten histories are kept: the one just fetched and the nine most recently retrieved others.
+   // The fetched one is set apart because, after the clock is set back, the others can carry later
+   // times and would push it out. If the newest day is more than four days before today's UTC date,
+   // the status is "delayed".
+   try{
+    var days=await exchange.ReadMarketHistoryAsync(quote,DateOnly.FromDateTime(Now.UtcDateTime),token);
+    _histories[quote]=new(quote,Now,days);
+    foreach(var old in _histories.Where(x=>x.Key!=quote).OrderByDescending(x=>x.Value.RetrievedUtc).Skip(9).Select(x=>x.Key).ToArray())_histories.Remove(old);
+    await SaveAsync(token);
+    Publish(days[^1].Date<DateOnly.FromDateTime(Now.UtcDateTime).AddDays(-4)?"delayed":"updated");
+   }catch(Exception e)when(IsFetchFailure(e,token)){Publish("offline");}
   }finally{if(State.Refreshing)Publish("cached");_gate.Release();}
  }
  /// <summary>
@@ -61,6 +83,11 @@
  /// the eight-second timeout. Caller cancellation propagates.
  /// </summary>
  static bool IsFetchFailure(Exception e,CancellationToken token)=>e is HttpRequestException or IOException or InvalidDataException or JsonException or FormatException or InvalidOperationException or OverflowException or KeyNotFoundException||(e is OperationCanceledException&&!token.IsCancellationRequested);
+ /// <summary>
+ /// True once the interval has passed since a stored time. A stored time later than Now means that
+ /// the clock was set back, so it counts as elapsed instead of blocking until the clock catches up.
+ /// </summary>
+ bool Elapsed(DateTimeOffset since,TimeSpan interval){var age=Now-since;return age<TimeSpan.Zero||age>=interval;}
  static bool ValidCountry(string? c)=>c?.Length==2&&c.All(x=>x>='A'&&x<='Z');
  /// <summary>
  /// A history must hold 1 to 11 strictly ascending, distinct dates within ten days before
